An archive node exposes its name only as the full path inside the archive, such as "docs/a.txt". Anyone who extracts or lists a node has to strip the folders by hand. The node should also offer just the final name component, and this should work for both slash styles and for directory entries.

Today `NodeName` returns `m_strNodeName` exactly as the archive tree supplied it. Elsewhere in the program, nodes carry names like "docs/a.txt", so the value is a relative path. Code that saves a node under its own name, or shows it in a flat list, has to split that path itself. Each such caller risks handling separators differently. The node already knows its name, so it is the natural place to derive the leaf.

I'm adding a read-only property next to `NodeName` and leaving `NodeName` exactly as it is, because callers compare it against full paths. The splitting goes in a small private static helper beside `DosTimeToDateTime`, which keeps the property getter a one-liner in the same style as the others. I considered `System.IO.Path.GetFileName`, but its separators depend on the platform, and it returns an empty string for a directory name ending in a slash. Archive entries can use either '/' or '\\' no matter which OS reads them. An explicit pair of separators is more predictable.

There are three edge cases. The single-argument constructor leaves the name null, so the helper returns null rather than throwing. Directory entries often end with a separator, so trailing '/' and '\\' are trimmed before the last separator is searched for; "docs/" gives "docs". A name with no separator comes back unchanged, because `LastIndexOfAny` returns -1 and `Substring(0)` is the whole string. A name made only of separators trims to an empty string and yields "". Nothing else in the class changes, and the size, time and directory flag behave as before.

For examples: with the name "docs/a.txt", `NodeName` gives "docs/a.txt" and the new property gives "a.txt". With "top\\sub\\" the new property gives "sub". A test should pin down a plain name, a nested name with each separator style, a directory name with a trailing slash, and the null name from the index-only constructor.

@@ -24,6 +24,18 @@
 			get
 			{
 				return m_strNodeName;
+			}
+		}
+
+		/// <summary>
+		/// The last component of the node name, without the folders that lead to it in the archive.
+		/// Trailing separators of directory names are ignored; null when the name is not set.
+		/// </summary>
+		public string LeafName
+		{
+			get
+			{
+				return LeafOf( m_strNodeName );
 			}
 		}
 
@@ -85,6 +97,16 @@
 			m_bIsDirectory = nodeIsDirectory;
 		}
 		
+		private static string LeafOf( string name )
+		{
+			if ( name == null )
+				return null;
+			// Archives may separate folders with either slash, whatever the platform.
+			string	trimmed = name.TrimEnd( '/', '\\' );
+			int	sep = trimmed.LastIndexOfAny( new char[] { '/', '\\' } );
+			return trimmed.Substring( sep + 1 );
+		}
+
 		private DateTime DosTimeToDateTime( int DOSTime )
 		{
 			// The high 16 bits hold the date and the low 16 bits hold the time.
